A student can hold more than one membership in the same course, but lookups that start from a course and a student read only one of them. Attendance stored under the other membership is ignored: the class list for an appointment shows the student with an unsaved Present default, the student's attendance and remark lists lack those records, and a grade's appointment is not found. These lookups should take all of the student's memberships in the course into account, still with one entry per student. If two memberships both cover an appointment, the first membership's records count. Students with one membership see no change.

The weakness is spelled out in the class list method itself. Inside the loop over the sorted students, GetAttendances(Course, Appointment) takes the first membership whose studentFK matches, and the comment there says that only the first one is used when a student has several. The code therefore accepts that several memberships are possible and then behaves as if the later ones held nothing.

What makes this a bug and not a simplification is the default record. The same block says that students without a stored record get an unsaved Present default. A student whose absence is stored under a second membership counts as having no stored record, so the list does not merely omit information, it states the opposite of what was recorded. If someone then saves that default, there are probably two contradictory records for one lesson.

The other lookups by course and student have the same shape. GetAttendance(Course, Student, Appointment), GetAttendances(Course, Student), GetAttendancesWithRelevantInfo and GetAppointment(Course, Student, GradingCriteria) all resolve a single membership through GetCourseMembership and pass it on. Fixing only the class list would leave a student's own page disagreeing with it, so I treat these five methods as one problem.

Take an example. A student with id 5 has memberships 11 and 12 in course 3, in that order, and an absence for appointment 40 is stored with coursemembershipFK 12. Today the class list for appointment 40 picks membership 11, finds no record and pairs the student with a new Present attendance. With the new lookup, membership 11 is tried first and yields nothing, membership 12 yields the stored absence, and that record is what the list contains.

The same data shows the gap in the per-student list. Assuming GetCourseMembership picks 11, GetAttendances(Course, Student) now returns only the records of membership 11, so the absence for appointment 40 is missing, and GetAttendancesWithRelevantInfo misses it too. Afterwards both start from the records of 11 and 12 together, and the absence appears in each.

One tempting alternative is to change GetCourseMembership so that it picks a better membership. No single pick can be right, though: if 11 holds the autumn lessons and 12 the spring ones, either choice loses half the year. It is also probably used by code that wants exactly one membership to write to, so I leave it alone and use its answer as the preferred membership.

So I want one private method, GetMembershipsOfStudentInCourse, that returns the preferred membership first and then any others from _courseMemberships with the same courseFK and studentFK. If GetCourseMembership finds nothing, the list is empty and the search goes no further. That keeps the rule that a student who is not in the course has no appointment and no attendance, and it avoids second-guessing whatever reason that method has for returning null.

Order matters as well as completeness. When nothing is stored anywhere, a default record still has to belong to some membership, and it should be the one it belongs to today. FindAttendanceInMemberships therefore searches all memberships with create set to false and only then calls GetAttendance for the first one with the caller's create value. This relies on the membership overload returning null when it may not create and finds nothing, and also when it is handed a null membership, which matches how the class already uses it.

The list methods need a rule for overlaps. If 11 and 12 both hold a record for appointment 40, simply joining the lists would return two attendances for one lesson. The grading queries count attendances by their GetAttendanceStatus, so a duplicate would inflate such totals. CollectAttendancesOfMemberships therefore skips a record from a later membership when an earlier one already covers the same appointmentFK. The single lookup has the same precedence, so the two agree.

That precedence has a consequence for filterForRemarks. Suppose 11 holds a plain Present record for appointment 40 and 12 holds an absence for it. If each membership were filtered for remarks first, the Present record would drop out, the absence would survive, and the filtered list would contain a record that the unfiltered list does not. So the records are collected first and HasRemark is applied to the result. The filtered list is then always a subset of the full one.

Within one membership I do not remove anything. If a single membership already holds two records for the same appointment, the list returns both today, and it should go on doing so. The overlap check compares against the records collected before the current membership starts, and calling ToList before AddRange ensures that the check never sees the current membership's own records. For a student with one membership the collected list is empty at that point, so every record passes in its old order.

GetAppointment for a grade is simpler. It tries each membership and returns the first appointment it gets, because a grading record belongs to one membership and nothing has to be merged. Null remains the answer when the student is not in the course or when no membership leads to an appointment. I keep the search at this level so that the overload for a given membership stays restricted to that membership.

In the class list I keep the lock and the existing courseMemberships query and change only what happens per student. Each student still produces at most one tuple, and the order still comes from GetSortedStudents. The remarks code looks up attendances by membership and not by student, so it is not affected. The comments that promise a single membership must change too, and so must the summary at the top of the file.

Tests should pin the two-membership case first: a record stored only under the second membership is returned by the single lookup, the class list and both per-student lists, and the student appears once in the class list. Further cases are a lesson recorded under both memberships, where the first one's record is returned with and without the remark filter, and a student with no stored record, who gets a Present default carrying the first membership's id, or null when create is false. Last, a student with one membership and a student outside the course should get what they get now.

@@ -3,7 +3,8 @@
  * lists such as _appointments, _appointmentRules, _blockerEvents, _attendances and _checklists. A
  * course reaches its appointments through its appointment rules, and these can be filtered against
  * blocker events that fully cover their time span. Attendance records are found by course
- * membership and appointment, and an unsaved default record can be built when none is stored. A
+ * membership and appointment, and an unsaved default record can be built when none is stored.
+ * Lookups that start from a course and a student search all memberships of that student there. A
  * few methods read rows from the SQLite connection instead of the lists, AcceptCancelDays writes
  * changes back through UpdateObject, and the per-student attendance list for an appointment is
  * built under _operationLocker.
@@ -52,14 +53,18 @@
 
         public Appointment GetAppointment(Course course, Student student, GradingCriteria gradingCriteria)
         {
-            // The membership may be null when the student is not in the course. In that case
-            // there is no appointment and null is returned.
-            var courseMembership = GetCourseMembership(course, student);
-            if (courseMembership == null)
-            {
-                return null;
-            }
-            return GetAppointment(courseMembership, gradingCriteria);
+            // The grade can belong to any of the student's memberships in the course, so they are
+            // tried in turn. Null is returned when the student is not in the course or when no
+            // membership leads to an appointment.
+            foreach (var courseMembership in GetMembershipsOfStudentInCourse(course, student))
+            {
+                var appointment = GetAppointment(courseMembership, gradingCriteria);
+                if (appointment != null)
+                {
+                    return appointment;
+                }
+            }
+            return null;
         }
 
         public AppointmentRule GetAppointmentRule(Appointment appointment)
@@ -312,10 +317,30 @@
 
         public Attendance GetAttendance(Course course, Student student, Appointment appointment, bool create = true)
         {
-            // The membership is null when the student is not in the course, which makes the result
-            // null.
-            var courseMembership = GetCourseMembership(course, student);
-            return GetAttendance(courseMembership, appointment, create);
+            // There are no memberships when the student is not in the course, which makes the
+            // result null.
+            var courseMemberships = GetMembershipsOfStudentInCourse(course, student);
+            return FindAttendanceInMemberships(courseMemberships, appointment, create);
+        }
+
+        /// <summary>
+        /// Returns the stored record of the first membership that has one for the appointment. Only
+        /// when none of them has a record is a default built, and it belongs to the first
+        /// membership.
+        /// </summary>
+        private Attendance FindAttendanceInMemberships(IList<CourseMembership> courseMemberships, Appointment appointment, bool create)
+        {
+            foreach (var courseMembership in courseMemberships)
+            {
+                // Nothing may be created here, or a default for the first membership would hide a
+                // record stored under a later one.
+                var attendance = GetAttendance(courseMembership, appointment, false);
+                if (attendance != null)
+                {
+                    return attendance;
+                }
+            }
+            return GetAttendance(courseMemberships.FirstOrDefault(), appointment, create);
         }
 
         public IList<Attendance> GetAttendances(Appointment appointment)
@@ -371,8 +396,34 @@
         /// <returns>Eine Liste aller möglichen Anwesenheitsdatensätze.</returns>
         public IList<Attendance> GetAttendances(Course course, Student student, bool filterForRemarks = false)
         {
-            var courseMembership = GetCourseMembership(course, student);
-            return GetAttendances(courseMembership, filterForRemarks);
+            var attendances_ = CollectAttendancesOfMemberships(GetMembershipsOfStudentInCourse(course, student));
+            if (!filterForRemarks)
+            {
+                return attendances_;
+            }
+            // Filtered only after collecting, so the result is always a part of the unfiltered
+            // list, even when two memberships have a record for the same appointment.
+            return attendances_.Where(attendance => HasRemark(attendance)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the records of all given memberships. When an earlier membership already has a
+        /// record for an appointment, the records of later memberships for it are left out, so the
+        /// lesson is not counted once per membership.
+        /// </summary>
+        private List<Attendance> CollectAttendancesOfMemberships(IList<CourseMembership> courseMemberships)
+        {
+            var collected = new List<Attendance>();
+            foreach (var courseMembership in courseMemberships)
+            {
+                // ToList runs the check before anything is added, so records are compared only
+                // with those of earlier memberships.
+                var additional = GetAttendances(courseMembership)
+                    .Where(attendance => !collected.Any(known => known.appointmentFK == attendance.appointmentFK))
+                    .ToList();
+                collected.AddRange(additional);
+            }
+            return collected;
         }
 
         /// <summary>
@@ -394,15 +445,15 @@
                 // membership in this course are included, so the result follows that order.
                 foreach (var student_ in StudentHelper.GetSortedStudents(_students, _settingsService.SortByFirstName, _settingsService.SortByIdFirst, (GenderSortingStrategy)_settingsService.GenderSortingStrategy))
                 {
-                    // If a student has several memberships in the course, only the first one is
-                    // used.
-                    var courseMembership_ = courseMemberships.Where(courseMembership_ => courseMembership_.studentFK == student_.id).FirstOrDefault();
-                    if (courseMembership_ != null)
+                    // A student with several memberships in the course still gets one entry, but
+                    // all of the memberships are searched for a stored record.
+                    var membershipsOfStudent = courseMemberships.Where(courseMembership => courseMembership.studentFK == student_.id).ToList();
+                    if (membershipsOfStudent.Count > 0)
                     {
-                        // With create left at true and a non-null membership, every entry gets an
+                        // With create set to true and at least one membership, every entry gets an
                         // attendance. Students without a stored record get an unsaved Present
                         // default.
-                        var attendance = GetAttendance(courseMembership_, appointment);
+                        var attendance = FindAttendanceInMemberships(membershipsOfStudent, appointment, true);
                         attendances.Add(new Tuple<Student, Attendance>(student_, attendance));
                     }
                 }
@@ -429,15 +480,11 @@
         /// <returns>Eine Liste aller möglichen Anwesenheitsdatensätze.</returns>
         public IList<Attendance> GetAttendancesWithRelevantInfo(Course course, Student student)
         {
-            var courseMembership = GetCourseMembership(course, student);
-            if (courseMembership != null)
-            {
-                // Returns an empty list when the student has no membership. Otherwise the records
-                // are filtered down to those with a remark or a status other than present.
-                return GetAttendances(courseMembership).Where(
-                    attendance => HasRemark(attendance) || GetAttendanceStatus(attendance) != AttendanceStatusEnum.Present).ToList();
-            }
-            return new List<Attendance>();
+            // Returns an empty list when the student has no membership. Otherwise the records of all
+            // memberships are filtered down to those with a remark or a status other than present.
+            var courseMemberships = GetMembershipsOfStudentInCourse(course, student);
+            return CollectAttendancesOfMemberships(courseMemberships).Where(
+                attendance => HasRemark(attendance) || GetAttendanceStatus(attendance) != AttendanceStatusEnum.Present).ToList();
         }
 
         #endregion
@@ -509,6 +556,25 @@
             return _coursesWithTerms.FirstOrDefault(course => course.id == appointmentRule.courseFK);
         }
 
+        /// <summary>
+        /// All memberships of the student in the course. The one GetCourseMembership picks comes
+        /// first, so it takes precedence and receives new records. Empty when GetCourseMembership
+        /// finds none.
+        /// </summary>
+        private List<CourseMembership> GetMembershipsOfStudentInCourse(Course course, Student student)
+        {
+            var memberships = new List<CourseMembership>();
+            var preferredMembership = GetCourseMembership(course, student);
+            if (preferredMembership != null)
+            {
+                memberships.Add(preferredMembership);
+                memberships.AddRange(_courseMemberships.Where(courseMembership => courseMembership.courseFK == course.id
+                    && courseMembership.studentFK == student.id
+                    && courseMembership.id != preferredMembership.id));
+            }
+            return memberships;
+        }
+
         #endregion
     }
 }
